The guest flag is never cleared. If a guest token request happens and the player then signs in through the platform in the same session, the profile registration still treats them as a guest. It sends the nickname without the account credentials from that sign-in. Each token request should fully replace the login state left by the one before, so registration matches the latest sign-in.

RequestUniqueToken records which kind of sign-in produced the "rut" packet, and OnClickProfileRegister later relies on that record. The highbrow branch copies _an, _sig and _at into the an, sig and at fields. The guest branch only sets isGuset = true. Nothing ever sets isGuset back to false, and the guest branch leaves whatever credentials an earlier call stored. OnClickProfileRegister adds an, sig and at to the "rp" param only when !isGuset. So the outcome of registration depends on every call made so far in the session, not just the latest one.

NativeManager calls RequestUniqueToken with both types: highbrow with the deserialized an, sig and at, and guest with empty strings. The title scene lives as a singleton, so both can happen in one session. Take a guest request followed by a highbrow request with an "1234", sig "s" and at "t". Today isGuset is still true after the second call, so "rp" carries only nn and lang. The credentials the server needs are silently dropped, even though accountNO has already been set to 1234. With the fix, the highbrow call resets isGuset to false, and "rp" carries nn, lang, an "1234", sig "s" and at "t". The reverse order, highbrow then guest, already omits the fields today because isGuset becomes true. But the old credentials stay in the fields, and a later state bug could resend them as if they belonged to the guest. Clearing them to null in the guest branch makes the guest state self-contained.

I considered resetting isGuset inside OnClickProfileRegister, or at the top of RequestUniqueToken before branching. Resetting in OnClickProfileRegister is wrong: by then the information about which sign-in happened is gone. Resetting at the top works too, but setting each field explicitly in both branches makes each branch state the whole login identity it represents. Then nobody has to reason about ordering. I will not touch accountNO in the guest branch, because what a guest's account number should be is decided elsewhere and probably by the server's reply.

No packet shapes change. "rut" still sends an, sig and at for highbrow and an empty param for guest. "rp" still uses the same keys. Only the choice of whether to include the three fields now follows the latest call. The isGuset field keeps its name and stays public, since other code may read it. The summary above RequestUniqueToken should say that the guest path clears the stored credentials and that each call replaces the previous state. The comment in OnClickProfileRegister about null values stays accurate: null fields are only ever reached when isGuset is true, or when no highbrow call has happened.

A test should call RequestUniqueToken with guest and then with highbrow, invoke OnClickProfileRegister with a valid nickname, and check that the "rp" param contains an, sig and at with the highbrow values. A second case should run highbrow then guest and check that the fields are absent and that an, sig and at are null afterwards.

@@ -145,7 +145,9 @@
     /// <summary>
     /// Builds the "rut" packet. For a platform user it carries an, sig and at and keeps them in
     /// fields so the later "rp" packet can resend them. For a guest the param dictionary stays
-    /// empty and isGuset is set, which makes OnClickProfileRegister leave those three fields out.
+    /// empty, isGuset is set and the stored an, sig and at are cleared, which makes
+    /// OnClickProfileRegister leave those three fields out. Each call replaces the state left by
+    /// the previous one, so only the latest sign-in decides what "rp" carries.
     /// </summary>
     public void RequestUniqueToken(en_loginType loginType, string _an, string _sig, string _at)
     {
@@ -165,10 +167,18 @@
             an = _an;
             sig = _sig;
             at = _at;
+
+            // A guest request earlier in this session must not make "rp" drop these fields.
+            isGuset = false;
         }
         else
         {
             isGuset = true;
+
+            // Credentials from an earlier platform sign-in do not belong to this guest.
+            an = null;
+            sig = null;
+            at = null;
         }
 
         packet.Add("cmd", "rut");
